Every field type written into a support element schema gets the same order index, 0, so the order in which the fields were supplied cannot be recovered from that column. Anything that wants to present the fields as they were declared has nothing to sort by.

Let whoever builds a schema ask for the order index to be filled in. With that choice on, every field type in the schema, nested and standard ones included, should carry its zero-based position in load order. Callers that do not ask must get exactly the schema they get today, zeros included.

The need comes from one assignment in LoadFieldType: each new row gets fieldTypeRow.OrderIndex = 0, whatever field it describes. The column exists and is written, but it says nothing. A reader that sorts on it sees a tie between all the supplied fields, and the sequence of the FieldTypeCollection handed to InitializeSchema survives only as the incidental order of rows in the table.

I don't want to switch the numbering on for everyone. EngineeringLibraryService calls InitializeSchema and keeps the result as baseClassFieldTypes, and such a schema is probably compared with, or stored beside, others whose order indexes are all 0. Changing the values under that caller could make two equal schemas look different. So the three-argument InitializeSchema keeps its signature and passes false to a new four-argument one, which does the building and takes assignOrderIndexes. I use an overload and not an optional parameter, since nothing in these lines tells me the compiler level the project is held to, and an overload works on any.

The obvious alternative is to compute the number where the row is made and replace the literal 0 there. That would mean carrying either the flag or a running index through the recursive loading methods, which already hand a member ID and a collection field type ID down. Three signatures and their calls would grow for the sake of one column. A single pass at the end of InitializeSchema gets the same numbers from information the table already holds, and it leaves the recursion alone.

The pass is AssignOrderIndexes. It walks metaDataCache.FieldType.Rows from index 0 and writes the loop index into each row's OrderIndex. It depends on rows being added in load order: the standard fields first, then each supplied field ahead of the fields nested inside it. I record that in a comment beside the loop, because a later change to when rows are added would quietly change what the numbers mean. OrderIndex is only ever given a literal 0 here, so I take it to be an int column like its neighbours, which is probably right but is worth confirming at compile time.

I also considered numbering siblings separately, restarting at 0 for each enumeration member or collection. That needs grouping on EnumeratedTypeMemberParentID and CollectionFieldTypeID, and it leaves equal numbers in different groups. One sequence over the whole schema is simpler and still answers the sibling question: pick any set of rows that share a parent, sort by OrderIndex, and they come out in load order. The numbers within such a set may have gaps, so a consumer should compare them and not treat them as a position among siblings.

Take a schema with the supplied fields Width, Material and Height, where Material is enumerated and one of its members owns a field called Grade. Under the present lines the rows for Width, Material, Grade and Height all hold 0. With the option on, the three standard fields take 0, 1 and 2, Width gets 3, Material 4, Grade 5 and Height 6. With the option off, or through the three-argument call, those four supplied fields still hold 0.

An empty FieldTypeCollection needs no special case: the loop then covers only the standard rows and numbers them 0 to 2. A field that yields no row takes no number either, because the index comes from the rows that really exist, so the sequence over the whole table has no holes. The assignment of 0 in LoadFieldType stays as the value for callers that don't ask, and it gets a short comment pointing to where the real number is written. The summary at the top of the source also needs a sentence about the extra step.

A test should build the example both ways. Through the three-argument call it should check that every supplied field still has 0, and with true it should check the exact run from 0 to 6 in table order. A second case with a collection field followed by a plain field would pin down that children are numbered straight after their collection and before the next top-level field.

@@ -6,6 +6,8 @@
  * fields through LoadEnumeratedMembers, and both call LoadFieldType again for nested fields,
  * carrying the owning member ID and collection field type ID down. Only rows that end up outside
  * every collection are attached to the support element type through BasicLoadFieldType.
+ * On request, InitializeSchema finishes by numbering all field type rows in load order through
+ * AssignOrderIndexes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,26 @@
   {
     #region Methods
 
+    /// <summary>
+    /// Builds the schema of one support element type. The order index of
+    /// every supplied field type is left at 0.
+    /// </summary>
     public static SchemaVersion InitializeSchema(string name, FieldTypeCollection fieldTypes, Version version)
+    {
+      return InitializeSchema(name, fieldTypes, version, false);
+    }
+
+    /// <summary>
+    /// Builds the schema of one support element type.
+    /// </summary>
+    /// <param name="name">Name of the support element type.</param>
+    /// <param name="fieldTypes">Field types to load after the standard fields.</param>
+    /// <param name="version">Version numbers given to the schema.</param>
+    /// <param name="assignOrderIndexes">
+    /// True to give every field type row its zero-based position in load order
+    /// as order index.
+    /// </param>
+    public static SchemaVersion InitializeSchema(string name, FieldTypeCollection fieldTypes, Version version, bool assignOrderIndexes)
     {
       SchemaVersion schemaVersion = new SchemaVersion();
       schemaVersion.Major = version.Major;
@@ -48,7 +69,24 @@
         }
       }
 
+      if (assignOrderIndexes)
+      {
+        AssignOrderIndexes(metaDataCache);
+      }
+
       return schemaVersion;
+    }
+
+    private static void AssignOrderIndexes(MetaDataCache metaDataCache)
+    {
+      // Rows are added in load order: the three standard fields first, then each supplied field
+      // ahead of the fields nested in it. The position in the table is therefore the order index.
+      // The numbers run through the whole schema and do not restart for nested fields.
+      for (int i = 0; i < metaDataCache.FieldType.Rows.Count; i++)
+      {
+        MetaDataCache.FieldTypeRow fieldTypeRow = (MetaDataCache.FieldTypeRow)metaDataCache.FieldType.Rows[i];
+        fieldTypeRow.OrderIndex = i;
+      }
     }
 
     private static void LoadCollectionFieldTypes(MetaDataCache metaDataCache, IFieldType fieldType, MetaDataCache.SupportElementTypeRow supportTypeRow, int enumeratedTypeMemberID, int parentFieldTypeId)
@@ -145,6 +183,8 @@
       fieldTypeRow.EnumeratedTypeMemberParentID = enumeratedTypeMemberID;
       fieldTypeRow.CollectionFieldTypeID = collectionFieldTypeID;
       fieldTypeRow.IsStandardType = fieldType.IsStandardType;
+      // Stays 0 unless the caller of InitializeSchema asks for order indexes, which
+      // AssignOrderIndexes fills in once all rows are loaded.
       fieldTypeRow.OrderIndex = 0;
       IList<string> minProductsList = fieldType.GetFilteringByProduct();
       if (minProductsList == null || minProductsList.Count == 0)
